The window tests only ever place one part of each kind, so two things go unchecked. Placing a second part of a kind that is already on the board is never tried. The check that unit names differ could pass just because all eight kinds differ. Only the LED is checked for belonging to the window and drawing on the board; the other seven placed parts are not. Add coverage so that repeating a library entry places another part of that kind with its own unit name, and every placed part is wired to the window and the board.

The placement test selects each child of the library root and double-clicks the tree. It then checks that the board's part list holds the eight kinds in library order. It looks closely at one sample, index 5, which must be a PartLed1 whose oMain is the window, whose Location is (40, 32) and which sits in the board's shape container. Finally it counts eight distinct UnitName values across the placed parts.

That last check is weaker than its comment suggests. Every placed part is of a different kind, so eight distinct unit names would also come out of a naming scheme that simply uses the kind's name. It does not show that the board hands each new part a unit name of its own. The case that would tell the two apart, placing the same kind twice, is never exercised. A user does this all the time, for example to put several LEDs or switches on a board.

The second gap is the single sample. The oMain link and membership in oShapeContainer.Shapes are checked only for the LED. If one kind of part were built without the window reference, or were never added to the shape container, it would not draw on the board, and the test would still pass. Nothing about the LED is special. The sample is there to pin the concrete type and the location, and those stay as they are.

I will close both gaps in the test file only. In the existing placement test, after the distinct-count assertion, a loop goes over main.BOARD.Parts and asserts for each part that oMain is the window and that the part is in the shape container. The LED-specific assertions stay untouched, including the type and the (40, 32) location. No check is loosened. The eight-name sequence and the eight-distinct count remain exactly as they are.

For repeats I add a separate test rather than stretching the existing one. Appending a ninth placement to the eight-entry run would change the expected name sequence and the count of eight, which are worth keeping as they read now. The new test starts from a fresh frmMain and takes the sixth child of the library root. It first asserts that its text is "LED1", so a reordered library fails loudly here instead of quietly testing the wrong kind. It then places it twice. It expects the part names to be exactly "LED1", "LED1". Both parts must be PartLed1, they must be two different objects, their UnitName values must differ, and both must be in the shape container. I deliberately do not assert the second part's Location. Whether a repeat lands on the same spot or is offset is not something the current lines establish, so pinning it would be guessing.

Selecting a node and double-clicking the tree at (10, 10) now happens in several places. I pull that pair into a small private static helper that takes the tree and the node. The existing loop and the root-node step then call it instead of repeating the two lines. The behaviour of those steps is the same: the same SelectedNode assignment followed by the same Bench.DoubleClick call with the same coordinates. The root step still expects nothing to be placed, which the eight-name assertion already covers.

Here is an example of what the tests can now tell apart. Suppose the board named units after their kind. Under the present lines the eight placements give eight names such as one per kind, Distinct().Count() is 8, and the test passes. Under the new test, two LED placements give "LED1" and "LED1" as unit names, and the NotEqual assertion fails. If units are numbered per board or per kind, the two LEDs get different names and the test passes. Likewise, if the switch part were created without oMain set, the present test passes because only index 5 is examined. The new loop fails on index 4.

I use only calls the file already makes or xUnit's own asserts. Assert.All over the part list works because Parts already supports Select and indexing. Assert.Contains against oShapeContainer.Shapes works with a Part argument exactly as the existing LED check does. Assert.NotSame and Assert.NotEqual come from the same library. No new import is needed: System.Linq and System.Windows.Forms are already in scope.

The header comment says that each entry places one part in library order and that the tests read the part list and shape container. I extend it with a sentence saying that double-clicking an entry again places a further part of that kind with its own unit name, so the description matches what is now checked. The about-box test is unrelated and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's start state, its library tree and the about box. The library lists
  * eight parts in a fixed order. Double-clicking each entry places one part of that kind on the
- * board in the same order. The tests read the board's part list, its shape container and the clock
+ * board in the same order, and double-clicking an entry again places a further part of that kind
+ * with its own unit name. The tests read the board's part list, its shape container and the clock
  * setup directly.
  */
 using System.Drawing;
@@ -39,12 +40,10 @@
                 TreeView tree = main.Controls.OfType<TreeView>().Single();
                 foreach (TreeNode node in tree.Nodes[0].Nodes)
                 {
-                    tree.SelectedNode = node;
-                    Bench.DoubleClick(tree, 10, 10);
+                    PlaceFromLibrary(tree, node);
                 }
                 // The root names no part: nothing is placed.
-                tree.SelectedNode = tree.Nodes[0];
-                Bench.DoubleClick(tree, 10, 10);
+                PlaceFromLibrary(tree, tree.Nodes[0]);
 
                 Assert.Equal(new[] { "ATMEGA128", "FND5101A", "PartFND4401ASR2", "CLCD_ABC016002E57", "SWITCH01", "LED1", "REGISTER", "POWER" },
                     main.BOARD.Parts.Select(p => p.PartName));
@@ -56,7 +55,40 @@
                 Assert.Contains(led, main.BOARD.oShapeContainer.Shapes);
                 // Each of the eight placed parts gets its own unit name.
                 Assert.Equal(8, main.BOARD.Parts.Select(p => p.UnitName).Distinct().Count());
+                // Every placed part, not only the LED, belongs to this window and draws on the board.
+                foreach (Part part in main.BOARD.Parts)
+                {
+                    Assert.Same(main, part.oMain);
+                    Assert.Contains(part, main.BOARD.oShapeContainer.Shapes);
+                }
             }
+        }
+
+        [Fact]
+        public void DoubleClickingTheSameEntryAgainPlacesAnotherPart()
+        {
+            using (frmMain main = new frmMain())
+            {
+                TreeView tree = main.Controls.OfType<TreeView>().Single();
+                TreeNode ledNode = tree.Nodes[0].Nodes[5];
+                Assert.Equal("LED1", ledNode.Text);
+                PlaceFromLibrary(tree, ledNode);
+                PlaceFromLibrary(tree, ledNode);
+
+                Assert.Equal(new[] { "LED1", "LED1" }, main.BOARD.Parts.Select(p => p.PartName));
+                Assert.All(main.BOARD.Parts, p => Assert.IsType<PartLed1>(p));
+                Assert.NotSame(main.BOARD.Parts[0], main.BOARD.Parts[1]);
+                // A repeat of one kind still gets a unit name of its own.
+                Assert.NotEqual(main.BOARD.Parts[0].UnitName, main.BOARD.Parts[1].UnitName);
+                Assert.All(main.BOARD.Parts, p => Assert.Contains(p, main.BOARD.oShapeContainer.Shapes));
+            }
+        }
+
+        // Selects one library entry and double-clicks the tree, as a user places a part.
+        private static void PlaceFromLibrary(TreeView tree, TreeNode node)
+        {
+            tree.SelectedNode = node;
+            Bench.DoubleClick(tree, 10, 10);
         }
 
         [Fact]
